Adding and deleting localization keys in a section does not hold up when the section is saved. Adding a key has no effect. Deleting one leaves it in cultures that have not been opened yet. Just reading a missing key plants its name as a translation, which a later save stores, even for a key that was just deleted.

Added keys, including ones first introduced by setting a value, should be listed and stored in the default culture. Deleted keys should go from every culture. Reading should still return the key name but change nothing, and saving should write only cultures that really changed.

The class keeps two things apart: the wrapped section that supplies the key names, and the per-culture copies that hold the values. Adding, deleting, reading and saving each touch one or both, and they do not agree on what makes a key exist. That disagreement is the common cause, so I want to settle it once and not treat each symptom separately.

AddKey is the plainest case. It sets _KeysModified, calls LoadKeys and stops. The name it receives goes nowhere: neither _ReferenceSection nor any entry in _Sections gains it. The only result is that the next SaveSections writes every cached culture although none of them changed.

DeleteKey does more but stops short. It removes the name from the reference section, loads the default culture, and then removes the key from whatever _Sections happens to hold. If fr-FR has a stored translation and nobody has opened fr-FR in this instance, that translation is never touched. What gets deleted depends on which cultures were viewed earlier, which no user can be expected to know.

GetValue then works against both. When TryGetValue fails, it adds the key to the culture copy with its own name as the value. It does not mark the section modified, but that is little protection, because SaveSections writes all cached copies as soon as anything else sets the flag. After DeleteKey the flag is already set, so a single read of the deleted name puts it back and the following save hands it to SmartUpdateSection.

A concrete case: the fr-FR copy has no Title. Today GetValue("fr-FR", "Title") returns "Title" and leaves Title = "Title" in the copy. A later SetValue("en-US", "Caption", "Caption text") sets the flag, and the save writes fr-FR too, now with an English-looking entry that nobody typed. With the new behaviour the read still returns "Title", the fr-FR copy stays as it was loaded, and the save passes on en-US but not fr-FR.

The read must keep its return value. LocalizationKey gets its edit and reference values through GetValue and GetReferenceValue, so falling back to the key name is something the editor depends on. Only the side effect goes. A key that is present with an empty or null value still returns exactly that, since the test remains whether TryGetValue finds the key.

Dropping that side effect has a consequence I have to cover. Today a new key given a value in a non-default culture can reach the default culture by accident, when something reads its reference value while the reference culture is the default one. If I only made reads pure, such a key could end up stored in fr-FR alone while the names are taken from the default culture, and it would drop out of the list. So SetValue has to introduce an unknown key properly, in the same way AddKey does.

Both therefore go through one private method, RegisterKey. It returns at once if the reference section already has the name. Otherwise it enters the name into the default-culture copy, with the name itself as the value, marks that culture, and then records it in the reference section. The name is the natural initial value because it is what a read of a missing key returns anyway. For SetValue("fr-FR", "Subtitle", "Sous-titre") on a section without Subtitle, the default culture gets Subtitle = "Subtitle", fr-FR gets "Sous-titre", and both are saved.

SetValue registers before it writes. When the culture being set is the default one, registration puts in the name and the indexer immediately replaces it with the real value, so no special case is needed. For a key the reference section already knows, registration does nothing and SetValue behaves as before, including raising OnLocalizationKeyChanged once after the value is in place.

For deletion I load the default culture and every entry in ResourceManager.Cultures before removing anything. SaveSections already walks ResourceManager.Cultures when it flushes deleted sections, so this is the class's own idea of all cultures. The cost is one section lookup per culture not yet cached, paid on the first deletion, since LoadSection keeps what it fetched. Deferring the removal to save time would avoid that, but it would need a second list of pending names and rules for a key that is deleted and then added again.

Loading every culture makes the single flag untenable. LoadSection builds an empty section where a culture has none stored, and with one flag for the whole instance a deletion would push all those empty sections into storage. A set of modified culture codes solves this: DeleteKey marks a culture only when Remove reports that the key was there, and SaveSections skips the rest. I keep iterating _Sections when saving, so the cultures that are written go out in the order they were cached. The set is cleared only after all writes finish, so a write that throws leaves everything marked for another attempt, as the flag does today.

Order matters in one subtle spot. SectionManager may return the same object for the reference section and the default-culture copy; I cannot rule that out from this class. If the reference section were changed first, the copy would already look changed, Remove would return false or ContainsKey would return true, and the default culture would never be marked. Handling the copies first and the reference section last is correct whether the objects are shared or separate. I also guard the reference section's Keys being null in both paths, because the present DeleteKey would fail there.

Some limits stay. Adding a key and deleting it again before saving leaves the default culture marked, so it is written once without a net change; tracking that would need a comparison with the loaded state, which is not worth it. Whether a key absent from the section passed to SmartUpdateSection is actually removed from storage is decided in SectionManager. Today's deletion already relies on it, but it should be checked.

Tests should pin down that AddKey makes the name appear in AllKeys and writes the default culture, and that adding an existing key leaves its value alone and writes nothing. DeleteKey should remove the key from a stored culture that was never read, without writing cultures that lacked it. Reading a missing key, both before and after a deletion, should return the name and have no influence on what the next save writes. Setting a value for an unknown key in a non-default culture should list it and write exactly two cultures.

@@ -2,8 +2,10 @@
  * Wraps one localization section for editing. The wrapped SectionInfo supplies the key names,
  * while per-culture copies fetched from SectionManager are cached by culture code and hold the
  * values that are read and written. Every value access first runs LoadKeys, which swaps in the
- * default-culture section once, and then LoadSection for the requested culture. Edits set a flag
- * that SaveSections checks before writing the cached cultures back. Create builds a tree of
+ * default-culture section once, and then LoadSection for the requested culture. Reads leave the
+ * copies as they are; edits mark the cultures they change, and SaveSections writes back only
+ * those. Key names belong to the default culture: AddKey, or SetValue with an unknown key, enters
+ * the name there, and DeleteKey removes it from every culture. Create builds a tree of
  * instances from child sections, and both SaveSections and Delete walk that tree. Deletions go
  * into a static queue shared by all instances and are sent on the next SaveSections call of any
  * instance.
@@ -27,10 +29,11 @@
 		private List<ExtendedSectionInfo> _Children = new List<ExtendedSectionInfo>();
 		private TelneLioDictionary<string, LocalizationKey> _LocalizationKeys = new TelneLioDictionary<string, LocalizationKey>();
 		/// <summary>
-		/// Set by SetValue, DeleteKey and AddKey, and cleared only after SaveSections writes the
-		/// cached cultures; GetValue filling in a missing key does not set it.
-		/// </summary>
-		private bool _KeysModified = false;
+		/// Codes of the cultures whose cached section was changed by SetValue, DeleteKey or AddKey.
+		/// Cleared only after SaveSections has written all of them; loading or reading a culture
+		/// does not enter it here.
+		/// </summary>
+		private HashSet<string> _ModifiedCultures = new HashSet<string>();
 		/// <summary>
 		/// The constructor overwrites this initial value with ResourceManager.CurrentCultureName.
 		/// </summary>
@@ -114,8 +117,9 @@
 			{
 				SectionInfo info = SectionManager.GetSingleSection(null, cultureCode, _ReferenceSection.FullName);
 				// When no section is stored for this culture, an empty one with the same names is
-				// built so that writes have a target and SaveSections can pass it to
-				// SmartUpdateSection.
+				// built so that writes have a target. Loading does not mark the culture as
+				// modified, so SaveSections passes the empty section to SmartUpdateSection only
+				// after something was written to it.
 				if (info == null)
 				{
 					info = new SectionInfo();
@@ -139,31 +143,56 @@
 				_KeysLoaded = true;
 			}
 		}
+		/// <summary>
+		/// Enters a key that the reference section does not know yet into the default culture, with
+		/// its own name as the value. A key that is already known is left alone.
+		/// </summary>
+		private void RegisterKey(string key)
+		{
+			LoadKeys();
+			if (_ReferenceSection.Keys == null) _ReferenceSection.Keys = new Dictionary<string, string>();
+			if (_ReferenceSection.Keys.ContainsKey(key)) return;
+
+			string defaultCulture = ResourceManager.DefaultCultureName;
+			LoadSection(defaultCulture);
+			SectionInfo defaultSection = _Sections[defaultCulture];
+			// The default-culture copy comes before the reference section: should both be the same
+			// object, the key would otherwise seem to be present already and the culture would not
+			// be marked as modified.
+			if (!defaultSection.Keys.ContainsKey(key))
+			{
+				defaultSection.Keys.Add(key, key);
+				_ModifiedCultures.Add(defaultCulture);
+			}
+			_ReferenceSection.Keys[key] = defaultSection.Keys[key];
+		}
+		/// <summary>
+		/// Stores a value for one culture. A key used for the first time is also entered into the
+		/// default culture, so that it is listed along with the others.
+		/// </summary>
 		public void SetValue(string cultureCode, string key, string value)
 		{
-			_KeysModified = true;
+			// Registering first lets the value below replace the initial one when cultureCode is
+			// the default culture.
+			RegisterKey(key);
+			LoadSection(cultureCode);
+
+			// The indexer adds or overwrites, so this works for new and existing keys alike.
+			_Sections[cultureCode].Keys[key] = value;
+			_ModifiedCultures.Add(cultureCode);
+
+			OnLocalizationKeyChanged(new LocalizationKeyEventArgs(SmartGetLocalizationKey(key)));
+		}
+		public string GetValue(string cultureCode, string key)
+		{
 			LoadKeys();
 			LoadSection(cultureCode);
-
-			// The indexer adds or overwrites, so this works for new and existing keys alike.
-			_Sections[cultureCode].Keys[key] = value;
-
-			OnLocalizationKeyChanged(new LocalizationKeyEventArgs(SmartGetLocalizationKey(key)));
-		}
-		public string GetValue(string cultureCode, string key)
-		{
-			LoadKeys();
-			LoadSection(cultureCode);
-			string val = "";
-			// A missing key is added to the culture copy with its own name as the value, and that
-			// name is returned: GetValue("fr-FR", "Title") on a copy without Title yields "Title"
-			// and caches it, without marking the section modified.
-			if (!_Sections[cultureCode].Keys.TryGetValue(key, out val))
-			{
-				_Sections[cultureCode].Keys.Add(key, key);
-				return key;
-			}
-			return val;
+			string val;
+			if (_Sections[cultureCode].Keys.TryGetValue(key, out val)) return val;
+			// A missing key reads as its own name: GetValue("fr-FR", "Title") on a copy without
+			// Title yields "Title". The copy is not touched, since anything put there would be
+			// saved as a translation and would bring back keys removed by DeleteKey.
+			return key;
 		}
 		public string GetReferenceValue(string key)
 		{
@@ -182,24 +211,40 @@
 			return locKey;
 		}
 
+		/// <summary>
+		/// Removes the key from the reference section and from every culture, whether or not the
+		/// culture was loaded before.
+		/// </summary>
 		public void DeleteKey(string key)
 		{
-			_KeysModified = true;
 			LoadKeys();
-			// Removal covers the reference section, the default culture and cultures already
-			// cached; other cultures not yet loaded keep the key.
-			_ReferenceSection.Keys.Remove(key);
+			// All cultures are loaded up front, so that translations nobody has opened yet lose
+			// the key as well.
 			LoadSection(ResourceManager.DefaultCultureName);
-			foreach (SectionInfo info in _Sections.Values)
-			{
-				info.Keys.Remove(key);
-			}
-		}
-
+			foreach (string culture in ResourceManager.Cultures)
+			{
+				LoadSection(culture);
+			}
+
+			foreach (KeyValuePair<string, SectionInfo> section in _Sections)
+			{
+				// Only cultures that held the key are marked; the others, including empty sections
+				// built by LoadSection, have nothing to save.
+				if (section.Value.Keys.Remove(key)) _ModifiedCultures.Add(section.Key);
+			}
+
+			// The reference section comes last for the same reason as in RegisterKey: it may be the
+			// same object as the default-culture copy.
+			if (_ReferenceSection.Keys != null) _ReferenceSection.Keys.Remove(key);
+		}
+
+		/// <summary>
+		/// Adds the key to the default culture with its own name as the value. Does nothing when
+		/// the key exists already.
+		/// </summary>
 		public void AddKey(string key)
 		{
-			_KeysModified = true;
-			LoadKeys();
+			RegisterKey(key);
 		}
 
 		/// <summary>
@@ -208,13 +253,15 @@
 		/// </summary>
 		public void SaveSections(string assemblyName)
 		{
-			if (_KeysModified && !_Deleted)
-			{
-				foreach (SectionInfo info in _Sections.Values)
-				{
-					SectionManager.SmartUpdateSection(assemblyName, info);
-				}
-				_KeysModified = false;
+			if (_ModifiedCultures.Count > 0 && !_Deleted)
+			{
+				foreach (KeyValuePair<string, SectionInfo> section in _Sections)
+				{
+					// Cultures that were only loaded or read are not written back.
+					if (!_ModifiedCultures.Contains(section.Key)) continue;
+					SectionManager.SmartUpdateSection(assemblyName, section.Value);
+				}
+				_ModifiedCultures.Clear();
 			}
 
 			// The queue is static, so this block flushes deletions made on any instance, not only
